Every launch test inserts its folders and views only for the machine running the tests, so nothing checks that the service leaves alone work that belongs to another machine. The AIMaquina and AIView tables hold rows for many machines. If a worker tick launched another machine's folder or view, two services would import the same data at the same time, and the suite would still pass. The launch tests should cover rows for a foreign machine: a foreign folder next to a local one, a foreign view next to a local one, and a case where nothing local is due.

The launch tests set up a database through `Prepara` and then add rows. Folders go in through the `Pasta` helper, which always passes `Environment.MachineName` as the first value of the AIMaquina insert. Views are inserted with `Maquina_View` set to `Environment.MachineName` as well. The tests then fire `OnTimerWorker` and compare `a.Disparos(n)` against the exact command lines they expect.

Because every row names the local machine, a service that ignored the machine column entirely would pass the whole suite. Filtering by machine is the reason AIMaquina and `Maquina_View` exist, and getting it wrong is costly. Each machine's service would launch the same folder or view, and two workers would import the same files or rebuild the same view at the same time. Those two filters are the gap these tests leave, and nothing else tests them.

The first step is to let `Pasta` write a row for a different machine. I give it an optional last parameter `maquina`, defaulting to null, and pass `maquina ?? Environment.MachineName` to the insert. Every existing call has four arguments and keeps its meaning, since null falls back to the local name exactly as it does today. The alternative is to write raw AIMaquina inserts inside the new tests. That would repeat the column order the helper already encodes, and a later change to the table would have to be made in two places. The helper's summary comment is currently missing, so I add one saying that rows default to this machine.

For the foreign name I add a constant `OutraMaquina` next to `Worker` and `ViewWorker`, with the value "OUTRA-MAQUINA". It only has to differ from any real `Environment.MachineName`. A hyphenated upper-case placeholder can collide only with a machine actually named "OUTRA-MAQUINA".

The first new test puts two folders under subject 7. "C:\Dados" with operator 3 belongs to the local machine, and "C:\Alheia" with operator 4 belongs to `OutraMaquina`. Subject 7 gets the same AIHorario row the other tests use, Hora1 = `Agora` and Hora2 = `Depois`, so it is due whichever minute the tick falls in. After `Inicia` and one `OnTimerWorker`, the expected list is exactly one launch: `Worker`, tab, `Ambiente.IniPadrao`, tab, "3", tab, "C:\Dados".

A service that ignored the machine column would produce two launches here, the second ending in "4\tC:\Alheia". The test asks `Disparos(1)` for the launches and compares the whole array with `Assert.Equal`. I expect a second launch to make that comparison fail. That depends on how `Disparos` gathers what was launched, which still has to be checked. The existing `PastaNova...` test compares against one-element arrays in the same way, so I follow its pattern.

The second test does the same for views. View 1, 'Vendas', is on this machine, and view 2, 'Compras', is on `OutraMaquina`. Both get Hora1 = `Agora` and Hora2 = `Depois`, so time cannot be what separates them. Only the machine can. The expected result is the single line `ViewWorker` + tab + `Ambiente.IniPadrao` + tab + "1", which has the same shape as the assertion in `ViewDevidaDisparaAIViewWorker`. If the service launched every due view, the list would also contain a line ending in "\t2".

The third test covers the case where the machine owns nothing at all. One folder and one view are both due, and both belong to `OutraMaquina`. I model this on `DepoisDoStopNadaEDisparado`: fire `OnTimerWorker`, assert `a.Disparos(0)` is empty, and assert that the log does not contain "Disparando worker". That string is already used as evidence of a launch attempt in the Stop test, so the new assertion uses it with the same meaning.

This case catches a different kind of mistake than the first two. A filter applied after the service has already decided to launch something could still log an attempt or start an empty launch. Checking both the launch list and the log covers both of those.

I keep the new tests beside the ones they mirror. The foreign-folder test goes after the subject test, the foreign-view test after the view test, and the nothing-local test at the end next to the Stop test. Each one fires only `OnTimerWorker` after `Inicia`. Since the rows exist before `Inicia`, the first load already sees them and no `OnTimerRefresh` is needed.

As for edge cases, I deliberately do not test case-insensitive comparison of machine names. Nothing in the visible setup says how the service compares names, and a test that guessed would pin down behaviour that was never decided. I also leave the Debug theory alone. "/DEBUG" is orthogonal to which rows get picked, and adding it would mix two purposes.

No existing assertion changes. `Pasta` still writes the local machine when called with four arguments, and the old tests keep their exact expected arrays. The only effect on the suite is the three new cases and the optional parameter on the private helper, which nothing outside this class can call.

@@ -7,6 +7,9 @@
     {
         private const string Worker = @"C:\Ixvovik\AutoImportWorker.exe";
         private const string ViewWorker = @"C:\Ixvovik\AIViewWorker.exe";
+
+        // A machine name that never matches the one running the tests.
+        private const string OutraMaquina = "OUTRA-MAQUINA";
 
         // A time now and one a minute on, so one is due whichever minute the tick falls in.
         private readonly DateTime Agora = DateTime.Now;
@@ -23,9 +26,12 @@
             return a;
         }
 
-        private static void Pasta(Ambiente a, int assunto, int operador, string pasta)
+        /// <summary>
+        /// The folder belongs to this machine unless another machine name is given.
+        /// </summary>
+        private static void Pasta(Ambiente a, int assunto, int operador, string pasta, string maquina = null)
         {
-            a.Sql("INSERT INTO AIMaquina VALUES (@p0, @p1, @p2, @p3)", Environment.MachineName, assunto, operador, pasta);
+            a.Sql("INSERT INTO AIMaquina VALUES (@p0, @p1, @p2, @p3)", maquina ?? Environment.MachineName, assunto, operador, pasta);
         }
 
         /// <summary>
@@ -55,6 +61,25 @@
         }
 
         /// <summary>
+        /// Subject 7 is due now or a minute on and has one folder on this machine and one on
+        /// another machine. Only the folder of this machine is launched; "C:\Alheia" is not.
+        /// </summary>
+        [Fact]
+        public void PastaDeOutraMaquinaNaoEDisparada()
+        {
+            using (var a = Prepara())
+            {
+                Pasta(a, 7, 3, @"C:\Dados");
+                Pasta(a, 7, 4, @"C:\Alheia", OutraMaquina);
+                a.Sql("INSERT INTO AIHorario (Cod_Assunto, Hora1, Hora2) VALUES (7, @p0, @p1)", Agora, Depois);
+                a.Inicia();
+
+                a.Dispara("OnTimerWorker");
+                Assert.Equal(new[] { Worker + "\t" + Ambiente.IniPadrao + "\t3\tC:\\Dados" }, a.Disparos(1));
+            }
+        }
+
+        /// <summary>
         /// View 1 is due through Hora4/Hora5, view 2 only two hours on, and view 3 has no times.
         /// Only Cod_View 1 is launched, after the INI path.
         /// </summary>
@@ -66,6 +91,24 @@
                 a.Sql("INSERT INTO AIView (Cod_View, Descr_View, Maquina_View, Hora4, Hora5) VALUES (1, 'Vendas', @p0, @p1, @p2)", Environment.MachineName, Agora, Depois);
                 a.Sql("INSERT INTO AIView (Cod_View, Descr_View, Maquina_View, Hora1) VALUES (2, 'Compras', @p0, @p1)", Environment.MachineName, Agora.AddHours(2));
                 a.Sql("INSERT INTO AIView (Cod_View, Descr_View, Maquina_View) VALUES (3, 'Nula', @p0)", Environment.MachineName);
+                a.Inicia();
+
+                a.Dispara("OnTimerWorker");
+                Assert.Equal(new[] { ViewWorker + "\t" + Ambiente.IniPadrao + "\t1" }, a.Disparos(1));
+            }
+        }
+
+        /// <summary>
+        /// Views 1 and 2 are both due now or a minute on, but view 2 belongs to another machine.
+        /// Only Cod_View 1 is launched.
+        /// </summary>
+        [Fact]
+        public void ViewDeOutraMaquinaNaoEDisparada()
+        {
+            using (var a = Prepara())
+            {
+                a.Sql("INSERT INTO AIView (Cod_View, Descr_View, Maquina_View, Hora1, Hora2) VALUES (1, 'Vendas', @p0, @p1, @p2)", Environment.MachineName, Agora, Depois);
+                a.Sql("INSERT INTO AIView (Cod_View, Descr_View, Maquina_View, Hora1, Hora2) VALUES (2, 'Compras', @p0, @p1, @p2)", OutraMaquina, Agora, Depois);
                 a.Inicia();
 
                 a.Dispara("OnTimerWorker");
@@ -115,5 +158,25 @@
                 Assert.DoesNotContain("Disparando worker", a.Log);
             }
         }
+
+        /// <summary>
+        /// A folder and a view are both due, but both belong to another machine, so the worker
+        /// tick launches nothing and logs no launch.
+        /// </summary>
+        [Fact]
+        public void SemLinhasDestaMaquinaNadaEDisparado()
+        {
+            using (var a = Prepara())
+            {
+                Pasta(a, 7, 3, @"C:\Alheia", OutraMaquina);
+                a.Sql("INSERT INTO AIHorario (Cod_Assunto, Hora1, Hora2) VALUES (7, @p0, @p1)", Agora, Depois);
+                a.Sql("INSERT INTO AIView (Cod_View, Descr_View, Maquina_View, Hora1, Hora2) VALUES (1, 'Vendas', @p0, @p1, @p2)", OutraMaquina, Agora, Depois);
+                a.Inicia();
+
+                a.Dispara("OnTimerWorker");
+                Assert.Empty(a.Disparos(0));
+                Assert.DoesNotContain("Disparando worker", a.Log);
+            }
+        }
     }
 }
